The experience bar in the player header breaks when the experience and level it reads do not fit together. If experience is below the current level's threshold, the bar calculation wraps around. If experience passes the next threshold before the level rises, the bar overfills. At the top level there is no range to fill, so the result is meaningless.

A level that rises without any change in experience is never picked up, so the bar and the level number stay stale. A refresh in the middle of a fill can also step the level twice.

The bar should stay between empty and full, and the level shown should follow the player's level.

The experience bar gets its fill from one expression in `RefreshExp`, taken at the player's real level: `(float)(CurrentExp - minExp) / (float)(maxExp - minExp)`. Here `minExp` and `maxExp` are the `GameController.LevelExp` thresholds for `CurrentLevel` and `CurrentLevel + 1`. All three are `uint`. The subtractions run unchecked, and the casts to float come only after them. The expression is correct only when `minExp <= CurrentExp <= maxExp` and `maxExp > minExp`, and nothing in the method checks either condition.

Take thresholds of 100 for level 2 and 200 for level 3. With 90 experience at level 2, `CurrentExp - minExp` wraps to 4294967286. Dividing by 100 gives about 42949672.86 as the target for `TweenProgress`. The progress widget probably clamps that to full, which is the exact opposite of the right answer: the player has filled nothing of this level.

With 210 experience while the level still reads 2, the same expression gives 1.1. That state is likely whenever experience is credited in one frame and the level is raised in a later one.

The top level is the third case. If `LevelExp` returns the same value for the next level, the expression becomes 0f/0f, which is NaN. If the next threshold is lower, for example 0 past the end of a table, `maxExp - minExp` wraps and the bar reads almost empty. In both cases the label becomes something like "5000/5000" or "5000/0".

I want one small static helper that computes the share and settles these cases before any subtraction. When `maxExp <= minExp` it returns 1, because there is no range to fill. When experience is at or below `minExp` it returns 0, and at or above `maxExp` it returns 1. Only in the normal case does it do the division, which by then cannot wrap or divide by zero.

A second helper names the top-level test, `maxExp <= minExp`, because the label needs that test too. At the top level there is no next threshold to show, so the label uses the format "{0}" and shows the count alone. The existing comment about "150/200" keeps its example, and I add a sentence for the top-level case.

I considered clamping inside the existing expression with `Mathf.Clamp01` after the division. That does not help, because the wrap happens before the division, and Clamp01 passes NaN straight through. The checks have to come before the arithmetic.

I keep `labelNum = CurrentExp` in the real-level branch. A label reading "90/200" or "210/200" is honest about the numbers even though the bar stays between empty and full. The lower and higher branches already use fixed values, 1 and 0 with `maxExp` and `minExp`, so they stay as they are.

The second half of the problem is in `Update`. Apart from `OnEnable`, `RefreshExp` is the only place where `CurrentLevel` moves, and `Update` reaches it only through the `CurrentExp` setter, which fires only when experience changes. Go back to the 210 example. The bar fills at level 2, and a frame later `GameController.PlayerLevel` becomes 3 while experience stays at 210. Nothing fires, so the level label keeps showing 2 and the bar stays full with "210/200" until the player next gains experience.

To fix this, the widget needs to remember which player level the bar last aimed at. I add a `targetLevel` field and set it to `GameController.PlayerLevel` at the top of `RefreshExp`, before the `Exp.activeInHierarchy` check. `Update` then calls `RefreshExp(true)` whenever the player's level differs from that field.

Recording the value before the active check matters. If the bar is hidden, the mismatch is noticed once and dropped, instead of calling the method every frame. This matches how an experience change already behaves while the bar is hidden.

`OnEnable` already calls `RefreshExp(false)`, so the field is set before the first `Update`. I put the level check after the `CurrentExp` assignment. When both values change in the same frame, the setter's refresh records the new level and the check then finds nothing to do. In the 210 example under the new code, the level change triggers a refresh with `CurrentLevel` at 2 and the player at 3. The bar fills to 1 and its finish callback steps to level 3, where the helper gives (210 − 200) / (LevelExp(4) − 200), and the label shows 3.

A new refresh trigger exposes a weakness in the stepping. Each tweened call made below or above the real level adds a one-shot callback to `tp.onFinished`. A second call during the same fill probably restarts the same tween component and adds a second callback. When that fill ends, both callbacks run, so `CurrentLevel` moves two levels for one fill and may overshoot before stepping back.

This could already happen when experience changed during a fill, and the level trigger makes it more likely. I clear `tp.onFinished` just before adding the step callback in both the upward and downward tweened branches, so one pending step replaces another and never stacks. The final branch already clears the list at the real level, so this is the same call used the same way. The untweened branches recurse at once and need nothing.

The file header comment needs two more sentences: one saying that a level change alone refreshes the bar, and one covering the clamping and the top-level label.

Tests should pin the helper at its edges. With thresholds 100 and 200, experience 90 gives 0, 100 gives 0, 150 gives 0.5, 200 gives 1 and 210 gives 1. Equal thresholds, and a next threshold lower than the current one, both give 1. At the widget level, raising the player's level without changing experience should move the level label. Refreshing twice during one fill should still advance the level by exactly one per fill.

@@ -4,7 +4,10 @@
  * sound and tweens the cash and diamond labels, or animates the experience bar. OnEnable writes
  * the backing fields directly, so opening the widget shows the values at once with no sound. The
  * bar steps one level per pass toward GameController.PlayerLevel, so a gain of several levels
- * shows as repeated fills.
+ * shows as repeated fills. A change of level alone also refreshes the bar, since the level and the
+ * experience may change in different frames. Experience outside the level's range shows no less
+ * than an empty bar and no more than a full one. At the top level, where no higher threshold
+ * exists, the bar is full and the label shows the count alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     uint currentExp;
     uint currentLevel;
 
+    // The player level the experience bar last aimed at, so a level change that comes without an
+    // experience change still refreshes the bar.
+    uint targetLevel;
+
 
 
 
@@ -86,6 +93,34 @@
             LevelLabel.text = currentLevel.ToString();
         }
     }
+
+    // Share of the level's range that exp has filled, kept between 0 and 1. The checks come
+    // before any subtraction, since uint arithmetic would wrap: experience at or below the
+    // level's own threshold gives an empty bar, and experience at or past the next threshold gives
+    // a full one. A level with no range to fill gives a full bar instead of dividing by zero.
+    static float ExpProgress(uint exp, uint minExp, uint maxExp)
+    {
+        if (IsTopLevel(minExp, maxExp))
+        {
+            return 1f;
+        }
+        if (exp <= minExp)
+        {
+            return 0f;
+        }
+        if (exp >= maxExp)
+        {
+            return 1f;
+        }
+        return (float)(exp - minExp) / (float)(maxExp - minExp);
+    }
+
+    // A level whose next threshold is not above its own has nothing left to fill.
+    static bool IsTopLevel(uint minExp, uint maxExp)
+    {
+        return maxExp <= minExp;
+    }
+
     void Awake()
     {
     
@@ -120,10 +155,14 @@
 
     void RefreshExp(bool tween)
     {
+        // Recorded even while the bar is hidden, so Update notices a level change only once.
+        targetLevel = GameController.PlayerLevel;
+
         if (Exp.activeInHierarchy)
         {
             uint minExp = GameController.LevelExp(CurrentLevel);
             uint maxExp = GameController.LevelExp(CurrentLevel + 1);
+            bool topLevel = IsTopLevel(minExp, maxExp);
 
             float percentage = 0;
             uint labelNum = 0;
@@ -132,7 +171,8 @@
             if (CurrentLevel == GameController.PlayerLevel)
             {
                 // With level thresholds of 100 and 200 and 150 experience, the bar is at 0.5.
-                percentage = (float)(CurrentExp - minExp) / (float)(maxExp - minExp);
+                // Experience outside the range, such as 90 or 210, shows an empty or a full bar.
+                percentage = ExpProgress(CurrentExp, minExp, maxExp);
                 labelNum = CurrentExp;
             }
             else if (CurrentLevel < GameController.PlayerLevel)
@@ -152,7 +192,9 @@
 
 
             // The label reads as the current count over the next threshold, such as "150/200".
-            TweenLong.Begin(ExpLabel, duration, labelNum, "{0}/" + maxExp);
+            // At the top level there is no next threshold, so it shows the count alone.
+            string labelFormat = topLevel ? "{0}" : "{0}/" + maxExp;
+            TweenLong.Begin(ExpLabel, duration, labelNum, labelFormat);
 
 
             if (CurrentLevel < GameController.PlayerLevel)
@@ -161,6 +203,9 @@
                 {
                     // The next level starts only after this fill finishes. The true flag removes
                     // the callback after one call, and the bar resets to 0 before the next pass.
+                    // A refresh during a fill restarts it, so its step replaces any step still
+                    // waiting instead of queueing a second one that would skip a level.
+                    tp.onFinished.Clear();
                     EventDelegate.Add(tp.onFinished, () =>
                     {
                         CurrentLevel++;
@@ -182,6 +227,7 @@
             {
                 if (tween)
                 {
+                    tp.onFinished.Clear();
                     EventDelegate.Add(tp.onFinished, () =>
                     {
                         CurrentLevel--;
@@ -215,6 +261,14 @@
         CurenmtDiamond = GameController.PlayerDiamond;
         CurrentExp = GameController.PlayerExp;
 
+        // The level can change in a frame where the experience does not, for instance when it is
+        // raised after the experience has already passed the threshold. Without this the bar
+        // would stay full and the level label stale until the next experience change.
+        if (GameController.PlayerLevel != targetLevel)
+        {
+            RefreshExp(true);
+        }
+
     }
 	
 	public void OnDiamondButtonClick () {
